The online checks for migration, base image download and the driver library each spell out the same deferral rules by hand: give way to a commit, give way to an overdue upload, and treat layers that are already warmed up as done. The provisioning exception for migration is written out twice, and the warmed-up test four times. A rule adjusted in one check can easily be missed in another, so priorities would drift apart. Each rule should be stated once and shared by every check that follows it. Chosen actions, waits, priority order and log messages must stay exactly as they are.

I start from what the checks have in common. Migration, base image download and the driver library each ask whether their work is pending, and then whether something else should go first. The second question has the same answer everywhere: a commit goes first, and so does an upload that is overdue. Each check writes that out as its own if block with its own log call and its own return false.

The repetition is wider than one pair of blocks. The commit test with its log line stands in three checks: migration, image download and driver library. The overdue upload test with its log line stands in five, because resuming a migration and resuming an image download follow it too. In both migration checks it carries an extra condition, that the container does not need provisioning, and that condition is typed out each time.

The warm-up rule has the same trouble. LayersWarmupNeeded followed by AlreadyWarmedUp appears in NeedsMigration, in the image download check, and twice in the fresh migration check. In the last of these, the two conditions differ only in the sign of NeedsProvisioning, so a reader has to compare two three-part expressions to learn that there is really one state with two outcomes.

None of this gives a wrong result today. The weakness is that the priority of uploads over other work is a policy, and it has no single place where it is written down. If someone changes what counts as giving way, they have to find every copy, and a missed copy would show up only as one kind of work occasionally jumping ahead of an upload.

I therefore give each rule one private method. YieldsToCommit tests container.ShouldCommit, logs, and returns true when the work must wait. YieldsToOverdueUpload does the same on top of ShouldPrioritizeUpload. MigrationYieldsToOverdueUpload adds the provisioning exception for the two migration checks. LayersAlreadyWarmedUp joins the two warm-up questions and sits beside AlreadyWarmedUp, which it wraps.

I consider a single method that covers commit and overdue upload together, and decide against it. The two resume checks look only at the overdue upload and never at the commit flag, so a combined method would either change them or need a switch to turn half of it off. Migration also applies its provisioning exception to the overdue upload but not to the commit. Two small methods joined with || say exactly which rules a check follows.

The log messages need care, because they are not quite uniform. Most end in a full stop, while the driver library's commit message is "Should commit, ignoring driver library flag" with none, and its overdue message names the work differently, as "set driver library." So the shared methods take the end of the sentence, punctuation included, rather than a tidy noun. That is slightly less elegant, but anyone who searches the logs finds the same text. That one message also moves from logger.Info to logger.InfoFormat, which should be the same level.

Order matters as well. Where both rules apply, the commit is tested first and the upload second, and || keeps that: when a commit is due, only the commit message is written and the overdue test does not run. In the migration helper NeedsProvisioning stands to the left of &&, so a container that needs provisioning never reaches the overdue test and never logs it. That is what the present conditions do.

Take a container with a pending migration, ShouldCommit false, no provisioning needed and an overdue upload. Today the commit block is skipped, the second block logs "Should force upload, ignoring pending migration." and the check returns false. With the shared methods, YieldsToCommit returns false silently, MigrationYieldsToOverdueUpload finds provisioning unneeded, and YieldsToOverdueUpload logs the same sentence and returns true, so the check again returns false. With ShouldCommit true instead, both forms log only "Should commit, ignoring pending migration." and return false.

The other case worth tracing is a migration with no commit due, where provisioning is needed and the layers are already warm. Today the first warm-up condition fails on !NeedsProvisioning, the second succeeds, the line about finishing the download only is logged, a reconnect is scheduled and the check returns true. In the new shape LayersAlreadyWarmedUp is true, the inner provisioning test does not return, and the same log line, reconnect and true follow. Without provisioning, both shapes return false with nothing logged by this block.

When warm-up is needed but the layers are not yet warm, both shapes fall through to the disk space choice. The only difference is how often questions are asked: the present code calls LayersWarmupNeeded twice and NeedsProvisioning twice across those two conditions, while the new code calls LayersWarmupNeeded once and does not reach NeedsProvisioning there. It also asks about warm layers before provisioning rather than after. These are probably plain queries on the container, so neither the count nor the order should matter, though that is worth a quick check in ContainerLore.

AlreadyWarmedUp reads PendingBaseImageIdentifier and PendingLayers from the server CVD, so I keep it strictly behind LayersWarmupNeeded inside the new method. In the present migration check it is reached whenever warm-up is needed, whichever way the provisioning answer goes, so the new form reaches it in the same situations and no others. NeedsMigration likewise becomes one expression in which the warm-up question is asked only after ContainerLore says a migration is pending.

I leave the driver library's own warm-up test alone. It defers whenever warm-up is needed, warm or not, and its comment says so, which makes it a different rule from the one LayersAlreadyWarmedUp expresses. Folding it in would let the driver library run when the layers are not yet warm, and that would be a change of behaviour. Outside this class nothing changes either: the service calls only SelectNextActionOnline and SelectNextActionOffline, each with an out interval, and every method I touch is private.

Tests should pin decisions through those two entry points. For migration I would cover commit due, overdue upload with and without provisioning, and warm layers with and without provisioning, checking both the action and the interval. For image download and the driver library, a commit and an overdue upload should each stop the work from being chosen. A resume of either kind with a commit due but no overdue upload should still resume, because that is the case an overeager merge of the two rules would break. Asserting the driver library's two messages would guard the odd punctuation.

@@ -216,17 +216,8 @@
 
         private bool NeedsMigration()
         {
-            if (!ContainerLore.NeedsMigration(container))
-            {
-                return false;
-            }
             // A migration whose layers are already warmed up counts as not needed here.
-            if (ContainerLore.LayersWarmupNeeded(container) &&
-                AlreadyWarmedUp())
-            {
-                return false;
-            }
-            return true;
+            return ContainerLore.NeedsMigration(container) && !LayersAlreadyWarmedUp();
         }
 
         private bool ShouldDownloadImage()
@@ -657,15 +648,8 @@
 
         private bool ResumeMigrationNeeded()
         {
-            if (!ContainerLore.NeedResumeMigration(container))
-            {
-                return false;
-            }
-            // An overdue upload pre-empts the migration resume only when provisioning is not
-            // needed.
-            if (!ContainerLore.NeedsProvisioning(container) && ShouldPrioritizeUpload())
-            {
-                logger.InfoFormat("Should force upload, ignoring pending migration.");
+            if (!ContainerLore.NeedResumeMigration(container) || MigrationYieldsToOverdueUpload())
+            {
                 return false;
             }
             nextAction = desktopService.MigrationOperation.ResumeMigration;
@@ -680,30 +664,19 @@
             }
             // The order matters. A commit or an overdue upload defers migration, then warm-up
             // state is checked, then disk space chooses between the two migration actions.
-            if (container.ShouldCommit)
-            {
-                logger.InfoFormat("Should commit, ignoring pending migration.");
-                return false;
-            }
-            if (!ContainerLore.NeedsProvisioning(container) && ShouldPrioritizeUpload())
-            {
-                logger.InfoFormat("Should force upload, ignoring pending migration.");
+            if (YieldsToCommit("pending migration.") || MigrationYieldsToOverdueUpload())
+            {
                 return false;
             }
 
             // Already warmed up without provisioning means there is nothing to do, so the chain
             // continues. With provisioning, the pass only reconnects.
-            if (ContainerLore.LayersWarmupNeeded(container) &&
-                !ContainerLore.NeedsProvisioning(container) &&
-                AlreadyWarmedUp())
-            {
-                return false;
-            }
-
-            if (ContainerLore.LayersWarmupNeeded(container) &&
-                ContainerLore.NeedsProvisioning(container) &&
-                AlreadyWarmedUp())
-            {
+            if (LayersAlreadyWarmedUp())
+            {
+                if (!ContainerLore.NeedsProvisioning(container))
+                {
+                    return false;
+                }
                 logger.InfoFormat("Finish download only for provisioning will just reconnect");
                 ScheduleReconnect();
                 return true;
@@ -817,6 +790,42 @@
             return timeFromLastUpload > interval;
         }
 
+        /// <summary>
+        /// True when a commit must go before the given work. The argument ends the logged sentence,
+        /// so it carries its own punctuation.
+        /// </summary>
+        private bool YieldsToCommit(string ignoredWork)
+        {
+            if (!container.ShouldCommit)
+            {
+                return false;
+            }
+            logger.InfoFormat("Should commit, ignoring {0}", ignoredWork);
+            return true;
+        }
+
+        /// <summary>
+        /// True when an overdue upload must go before the given work. The argument ends the logged
+        /// sentence, as in YieldsToCommit.
+        /// </summary>
+        private bool YieldsToOverdueUpload(string ignoredWork)
+        {
+            if (!ShouldPrioritizeUpload())
+            {
+                return false;
+            }
+            logger.InfoFormat("Should force upload, ignoring {0}", ignoredWork);
+            return true;
+        }
+
+        private bool MigrationYieldsToOverdueUpload()
+        {
+            // An overdue upload pre-empts a new or resumed migration only when provisioning is
+            // not needed.
+            return !ContainerLore.NeedsProvisioning(container) &&
+                YieldsToOverdueUpload("pending migration.");
+        }
+
         private bool LiveAppDeliveryMode()
         {
             return config.GetConfigBool("liveAppDeliverySupport");
@@ -836,9 +845,8 @@
                 return false;
             }
             // An overdue upload beats resuming an in-progress base-image download.
-            if (ShouldPrioritizeUpload())
-            {
-                logger.InfoFormat( "Should force upload, ignoring in progress base image download." );
+            if (YieldsToOverdueUpload("in progress base image download."))
+            {
                 return false;
             }
             
@@ -851,19 +859,13 @@
             {
                 return false;
             }
-            if (container.ShouldCommit)
-            {
-                logger.InfoFormat("Should commit, ignoring pending base image.");
-                return false;
-            }
-            if (ShouldPrioritizeUpload())
-            {
-                logger.InfoFormat("Should force upload, ignoring pending base image.");
+            if (YieldsToCommit("pending base image.") ||
+                YieldsToOverdueUpload("pending base image."))
+            {
                 return false;
             }
             // If the pending image and layers are already warmed up, there is nothing to download.
-            if (ContainerLore.LayersWarmupNeeded(container) &&
-                AlreadyWarmedUp())
+            if (LayersAlreadyWarmedUp())
             {
                 return false;
             }
@@ -883,14 +885,9 @@
             { 
                 return false; 
             }
-            if (container.ShouldCommit)
-            {
-                logger.Info("Should commit, ignoring driver library flag");
-                return false;
-            }
-            if (ShouldPrioritizeUpload())
-            {
-                logger.InfoFormat("Should force upload, ignoring set driver library.");
+            if (YieldsToCommit("driver library flag") ||
+                YieldsToOverdueUpload("set driver library."))
+            {
                 return false;
             }
             // Any needed layer warm-up defers the driver library, whether or not it is already
@@ -1047,6 +1044,15 @@
             return !T.Self.GetMotionDetector().IsActive();
         }
 
+        /// <summary>
+        /// True when the container asks for a layer warm-up that has already been done.
+        /// </summary>
+        private bool LayersAlreadyWarmedUp()
+        {
+            // The stored warm-up state is compared only when a warm-up is needed at all.
+            return ContainerLore.LayersWarmupNeeded(container) && AlreadyWarmedUp();
+        }
+
         private bool AlreadyWarmedUp()
         {
             // Warmed up means the stored base-layer id equals the pending base image's Guid and
